Once a map has made the campaign Play button appear, the button stays on screen after that map slides out of the centre, even when no other map has taken its place. Players can then press Play with nothing centred. Scenes should be able to choose that the buttons disappear when the centred map leaves. Scenes that do not choose this must behave as they do today.

The button state is driven only from OnTriggerStay, which Unity calls while a collider overlaps this one. When the overlap ends those calls stop, and nothing here reacts to the departure. Whatever the last call did to BtnPlay and BtnPlayLocked simply remains. If a playable map is dragged out and the carousel rests between two maps, Play is still offered for a map that is no longer in the centre.

Unity already reports the moment I need through OnTriggerExit, so I hide both buttons there. Polling in Update or running a timer since the last stay call would also work, but either would have to guess how long a silence means the map is gone. The behaviour sits behind a public bool, HideButtonsWhenNoMap, which defaults to false. Existing scenes may rely on the button persisting, and the test code in tests/WaveTests.cs that adds this component at run time and sets only its object fields keeps the old behaviour too.

The awkward case is two neighbouring maps overlapping the collider together. If every exit hid the buttons, the old map leaving could blank the button that the new map had just shown. I therefore remember in _currentMap the collider that OnTriggerStay handled last, and ignore the exit of any other. If the leaving map happens to be the last one handled, the buttons go off and the next stay call for the remaining map sets them again, so at worst there is a brief blink. A collider that is destroyed or deactivated while inside probably never produces an exit call, so that case keeps the last state as it does now.

Take a map that has turned BtnPlay on and then leaves with nothing else inside. At present BtnPlay.activeSelf stays true indefinitely. With the option set, the exit matches _currentMap and both buttons become inactive; with it unset, BtnPlay.activeSelf is still true. Now let a second map be handled after the first, before the first leaves. The exit of the first does not match _currentMap, so the method returns early and the second map's buttons are untouched, whatever the option says.

I leave the campaign handler alone on exit: the focused map and its unlocked flag keep their last values. That matches how names longer than "Map_01" are treated, where the buttons are hidden and setting the focus is skipped. Whether anything else in the handler can start a map without the button still has to be checked, but that would be a separate matter. A test should pin three things: with the option on, the last handled map's exit hides both buttons; another collider's exit changes nothing; and with the option off, the exit leaves BtnPlay active. The header comment also gains a sentence, since it describes only what happens while a map stays inside.

@@ -2,7 +2,8 @@
  * Shows or hides the campaign Play button while a map trigger stays inside this object's collider,
  * and tells the campaign handler which map has focus. A trigger name such as "Map_03" gives a
  * two-digit number. That number is shifted by 22 into this campaign's map range and compared with
- * the completed level read once in Start.
+ * the completed level read once in Start. If HideButtonsWhenNoMap is set, both buttons are also
+ * hidden when the map that was handled last leaves the collider.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	private int completedLevel;
 	public GameObject BtnPlay;
 	public GameObject BtnPlayLocked;
+	// Set in the inspector to hide both buttons once the centred map leaves this collider.
+	// When not set, the buttons keep the state the last map gave them.
+	public bool HideButtonsWhenNoMap = false;
+	// The collider OnTriggerStay handled last.
+	private Collider _currentMap;
 
 	private bool isGameUnlocked;
 	// Use this for initialization
@@ -24,8 +30,27 @@
 		isGameUnlocked = ApplicationManager.current.dataManager.IsGameUnlocked;
 	}
 	
+	void OnTriggerExit(Collider other)
+	{
+        // Another map has already taken over, so the buttons belong to that one.
+        if (other != _currentMap)
+        {
+            return;
+        }
+        _currentMap = null;
+
+        // The campaign handler keeps its focused map; only the buttons change here.
+        if (HideButtonsWhenNoMap)
+        {
+            NGUITools.SetActive(BtnPlay, false);
+            NGUITools.SetActive(BtnPlayLocked, false);
+        }
+	}
+
 	void OnTriggerStay(Collider other)
 	{
+        _currentMap = other;
+
         // Names longer than "Map_01" hide both buttons and skip setting the focused map.
         if (other.name.Length > "Map_01".Length)
         {
